A design reference carries a path that is documented as relative to the referring resource, yet it can also hold a full path such as one on a drive. Nothing on the reference turns that into a usable location, so everyone who knows where the referring file lives has to work out parent folders, drives and network shares alone. We want a reference to give the target's path when told the referring file's path, without touching the disk, and to allow the ABus conversion to carry that resolved path on request. Existing conversions and stored JSON must stay as they are.

The gap starts at the `Ref` property. Its summary calls it the relative path to the resource, relative to the referring resource, and the property itself is a bare string. A relative path means something only together with the path it starts from, and the class offers no way to bring the two together.

The summary is also too narrow. `Example` sets `Ref` to `d:\my designs\parts\file b.dwg`, which is a full path on a drive. The code that builds design objects uses that same value next to `..\standards\file c.dwg`, so both forms are in ordinary use. A caller that simply glues the referring folder in front of `Ref` gets nonsense for the first form, and one that passes `Ref` on untouched gets something unusable for the second.

The ABus conversion shows the same thing from another side. `ToABusV1` converts the two ids through the caller's function and then copies the string with `Ref = Ref`. Whoever receives the result probably has no knowledge of where the referring file lies, so a relative value may have lost its starting point by then. That is the moment when the sender still has the information and could put it in.

I want the rule to live on the reference, as a public method `ResolveRef` that takes the path of the referring file and returns the path of the target. For the ABus side I add a second form of `ToABusV1` that takes the referring path as well. The one-argument form keeps its signature and its body, so present callers still get `Ref` exactly as it stands; I only say so in its summary.

The obvious alternative is to lean on `System.IO.Path`, combining the folder with `Ref` and asking for the full path. I don't want that, because the full-path call brings in the current directory of the process when the input is not fully rooted, and its treatment of backslashes and drive letters depends on the operating system. These strings describe somebody's design folders, not the machine that runs this code. Working on the text alone gives the same answer everywhere and never looks at a disk.

Another option is to resolve inside the existing conversion, or to rewrite `Ref` in place. The first would change what present callers send, and it lacks the referring path anyway. The second would change what gets written to JSON under the `REF` name. A method that returns a new string and leaves the property alone avoids both, and `Ref` stays the value that was read or assigned.

The working is in three steps. `GetRootLength` measures the part of a path that parent steps must not eat: a drive with its separator, a server with its share, a single leading separator, or nothing. If `Ref` has a root of its own, it is returned untouched. Otherwise the folder part of the referring path is joined to `Ref`, and `CollapseSegments` drops `.` segments and lets each `..` cancel the folder before it.

Take a referring file at `d:\my designs\parts\file a.dwg` and a `Ref` of `..\standards\file c.dwg`. Today the conversion hands over `..\standards\file c.dwg`, and that remains true of the one-argument form. `ResolveRef` finds the root `d:\`, starts from the folders `my designs` and `parts`, cancels `parts`, and returns `d:\my designs\standards\file c.dwg`. The two-argument conversion puts that string in the ABus reference. With the same referring file and the value from `Example`, the answer is `d:\my designs\parts\file b.dwg`, letter for letter what `Ref` holds.

Too many parent steps need a decision. From `d:\file a.dwg`, a `Ref` of `..\file b.dwg` would climb above the drive. Windows stops at the root in that case, and the paths here are mostly in Windows form, so I do the same and return `d:\file b.dwg`. Throwing would be stricter, but it would reject a reference that Windows itself resolves. When the referring path is itself relative there is no root to stop at, so the extra steps have to survive: `parts\file a.dwg` with `..\..\file b.dwg` gives `..\file b.dwg`. The `anchored` flag carries that difference.

A drive without a separator, as in `d:parts\file a.dwg`, is the awkward middle case. It names a drive but not a fixed folder on it, so the root is the two characters `d:` and the path does not count as anchored. Surplus parent steps are then kept, as for any relative path. For network paths the server and the share together form the root, so a parent step can never swap one share for another.

Separators can be mixed, since both slashes are accepted when splitting. The result is joined with the first separator that occurs in the referring path, or in `Ref` if the referring path has none. So `/designs/parts/a.dwg` with `..\b.dwg` gives `/designs/b.dwg`. The root is copied verbatim. The cost is that a backslash always counts as a separator, even in a file name on a system that allows one there; for design references written with backslashes I think that is the right reading.

For bad input I want clear failures. A null referring path throws `ArgumentNullException`, and one that is empty or nothing but a root throws `ArgumentException`, because it cannot be the path of a file. An unset or empty `Ref` throws `InvalidOperationException`, the same type that reading `Value` gives for a missing id in the conversion. In the new conversion I resolve the path first, so a failure there comes before the caller's converter runs. A referring path that ends in a separator is simply read as that folder.

Nothing about serialization moves. `Ref` keeps its attribute and its `Required.Always`, the names held in the constants stay, and the additions are methods and private constants rather than serialized properties. What I cannot settle from this class is whether every ABus receiver is happy with a full path in `Ref`; that still has to be checked before a sender switches to the new form, and it is the reason why resolving is something the caller asks for.

Tests should pin the examples above as plain string pairs: the sibling folder, the rooted value returned untouched, the stop at a drive root, and the surplus steps kept for a relative start. I would add a share such as `\\server\share\a.dwg` with `..\b.dwg`, expecting `\\server\share\b.dwg`, and a mixed-separator case. Each exception deserves a case too. For the conversion, one test should show that the one-argument form still passes `..\standards\file c.dwg` through, and another that the new form carries the resolved path, keeps the converted id and leaves `Ref` on the source unchanged.

@@ -73,15 +73,55 @@
         }
 
         /// <summary>
-        /// The relative path to the resource relative to the referring resource.
+        /// The path to the resource, either relative to the folder of the referring resource or
+        /// rooted. <see cref="ResolveRef"/> turns both forms into the path of the resource.
         /// </summary>
         [JsonProperty(REF, Required = Required.Always)]
         public string Ref { get; set; }
 
         /// <summary>
+        /// Returns the path of the resource, given the path of the file that refers to it. A rooted
+        /// <see cref="Ref"/> is returned as it stands. Only the text of the paths is used; the file
+        /// system is never consulted.
+        /// </summary>
+        public string ResolveRef(string referringPath)
+        {
+            if (referringPath == null)
+            {
+                throw new ArgumentNullException("referringPath");
+            }
+            int rootLength = GetRootLength(referringPath);
+            if (rootLength == referringPath.Length)
+            {
+                throw new ArgumentException("Referring path should name a file", "referringPath");
+            }
+            if (string.IsNullOrEmpty(Ref))
+            {
+                throw new InvalidOperationException("Ref should be set before it is resolved");
+            }
+            if (GetRootLength(Ref) > 0)
+            {
+                return Ref;
+            }
+
+            // The folder is empty or ends with a separator, so Ref can follow it directly.
+            int folderEnd = Math.Max(rootLength, referringPath.LastIndexOfAny(SEPARATORS) + 1);
+            string folder = referringPath.Substring(rootLength, folderEnd - rootLength);
+            bool anchored = rootLength > 0 && IsSeparator(referringPath[rootLength - 1]);
+
+            // The referring path decides which separator is used, then Ref.
+            string both = referringPath + Ref;
+            int first = both.IndexOfAny(SEPARATORS);
+            string separator = first < 0 ? @"\" : both[first].ToString();
+
+            return referringPath.Substring(0, rootLength) +
+                string.Join(separator, CollapseSegments(folder + Ref, anchored));
+        }
+
+        /// <summary>
         /// Converts to the ABus form by turning the (FileId, FileVersionId) pair into one resource
         /// name through the caller's converter. Both ids must be set, or Value throws before the
-        /// converter is called.
+        /// converter is called. Ref is passed on as it stands.
         /// </summary>
         public ABusModelDesignReferenceV1 ToABusV1(
             Func<Tuple<Guid, Guid>, ResourceName> urnConverter)
@@ -94,6 +134,19 @@
         }
 
         /// <summary>
+        /// Converts to the ABus form with Ref resolved against the path of the referring file. The
+        /// path is resolved first, so a bad path throws before the converter is called.
+        /// </summary>
+        public ABusModelDesignReferenceV1 ToABusV1(
+            Func<Tuple<Guid, Guid>, ResourceName> urnConverter, string referringPath)
+        {
+            string resolved = ResolveRef(referringPath);
+            var res = ToABusV1(urnConverter);
+            res.Ref = resolved;
+            return res;
+        }
+
+        /// <summary>
         /// Checked after writing as well as after reading, so an object with matching ids fails at
         /// both ends; after writing, the JSON has already gone to the writer when the exception is
         /// thrown.
@@ -124,6 +177,52 @@
                     "different GUIDs");
             }
         }
+
+        /// <summary>
+        /// Length of the leading part that parent steps must not remove: a drive, a server with its
+        /// share, or a single separator. Zero for a relative path.
+        /// </summary>
+        private static int GetRootLength(string path)
+        {
+            if (path.Length > 1 && path[1] == ':')
+            {
+                return path.Length > 2 && IsSeparator(path[2]) ? 3 : 2;
+            }
+            if (path.Length > 1 && IsSeparator(path[0]) && IsSeparator(path[1]))
+            {
+                int serverEnd = path.IndexOfAny(SEPARATORS, 2);
+                int shareEnd = serverEnd < 0 ? -1 : path.IndexOfAny(SEPARATORS, serverEnd + 1);
+                return shareEnd < 0 ? path.Length : shareEnd + 1;
+            }
+            return path.Length > 0 && IsSeparator(path[0]) ? 1 : 0;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return Array.IndexOf(SEPARATORS, c) >= 0;
+        }
+
+        /// <summary>
+        /// Splits the path and applies its "." and ".." segments. Surplus parent steps are dropped
+        /// below an anchored root, as Windows does, and kept otherwise.
+        /// </summary>
+        private static List<string> CollapseSegments(string path, bool anchored)
+        {
+            var res = new List<string>();
+            foreach (string segment in path.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == PARENTDIR && res.Count > 0 && res[res.Count - 1] != PARENTDIR)
+                {
+                    res.RemoveAt(res.Count - 1);
+                }
+                else if (segment != CURRENTDIR && (segment != PARENTDIR || !anchored))
+                {
+                    res.Add(segment);
+                }
+            }
+            return res;
+        }
+
         /// <summary>
         /// Model Design Reference data type describes the path to and UN for a
         /// resource within the model design graph.
@@ -201,6 +300,7 @@
                 {
                     FileId = Guid.NewGuid(),
                     FileVersionId = Guid.NewGuid(),
+                    // Rooted, so it resolves to itself whatever the referring path.
                     Ref = @"d:\my designs\parts\file b.dwg"
                 };
             }
@@ -214,5 +314,12 @@
         const string FILEID = "FileId";
         const string FILEVERSIONID = "FileVersionId";
         const string REF = "Ref";
+
+        /// <summary>
+        /// Path syntax understood when resolving Ref.
+        /// </summary>
+        const string CURRENTDIR = ".";
+        const string PARENTDIR = "..";
+        static readonly char[] SEPARATORS = { '\\', '/' };
     }
 }
